The ad cooldown can only be asked for in whole minutes today, and that count is rounded up with a plus one. The screen can say "1 minute left" when the cooldown check already passes, and it cannot show a ticking countdown. We want the remaining cooldown for each ad id in seconds. It should agree exactly with the existing interval check: zero when an ad may play, positive while it may not. We also want a matching "mm:ss" text (with hours when needed) for the countdown. The existing minute count and minute formatting must keep their current results.

The ad cooldown rests on one stored value per id. SaveCurrentTime writes DateTime2Seconds(DateTime.Now) under SAVED_CURRENT_TIME or SAVED_CURRENT_TIME1. CheckAdInterval returns true once the current seconds minus that value is strictly greater than the interval. The only other way to ask about the cooldown is GetAdLeftTime. It takes the seconds left, divides them by 60 with integer division and adds 1. That makes it a rough minute label and not something a countdown can be built on.

The rounding also makes GetAdLeftTime disagree with CheckAdInterval near the end of the cooldown. With the 1800-second interval and 1800 seconds elapsed, the seconds left are 0, so it returns 0 / 60 + 1 = 1 while CheckAdInterval is false. At 1801 elapsed the seconds left are -1, and -1 / 60 truncates to 0, so it still returns 1 while CheckAdInterval is already true. A caller that shows the minutes and gates the button on the check can show "1 minute" on a playable ad.

I do not want to change GetAdLeftTime itself. Its result is probably shown as is, and the tests expect it to land in a fixed range after a fresh save. So I am adding a separate query that returns seconds. For id 1 and id 2 it reads the same PlayerPrefs keys and intervals. Like the existing methods, it falls back to 0 for both values when the id is unknown.

The key decision is what "remaining" means at the boundary. CheckAdInterval uses a strict greater-than. Let left be currentTime + interval minus now. The check passes exactly when left is negative. When left is 0 or more, the check turns true after left + 1 further seconds. So the new query returns 0 when left is below zero and left + 1 otherwise. That gives the property I want: the result is 0 exactly when CheckAdInterval(id) is true. Returning max(0, left) would be simpler, but it would report 0 for one second while the check still says no. That is the same kind of mismatch I am trying to avoid.

Two examples with a saved time and the 1800 interval. If the save was 100 seconds ago, left is 1700. GetAdLeftTime returns 29 as before, and the new query returns 1701. If the save was 1801 seconds ago, as in the existing test setup, left is -1. CheckAdInterval is true, GetAdLeftTime still says 1, and the new query returns 0. An unknown id gives left as minus the current seconds, so the query returns 0. That matches CheckAdInterval returning true for such ids. With nothing saved, the default 0 also yields 0, which matches the first check passing.

For display, TimeToString takes minutes and produces "hh:mm". A seconds countdown needs seconds in the text, so I am adding a formatter that takes seconds. It gives "mm:ss" under an hour and "hh:mm:ss" from an hour up, and builds the text the same way with AddZeroPrefix and a StringBuilder. For 100 it gives "01:40", and for 3700 it gives "01:01:40". Hours are not wrapped, just as in TimeToString. A negative input is treated as 0, so a clock step backwards or a stray value shows "00:00" rather than a string with minus signs. The minute formatter stays as it is because other screens use it for minute values.

The header comment lists what the ad helpers measure from. I am extending it so it mentions the seconds query and its agreement with CheckAdInterval. Nothing else in the file changes: the stored keys, the intervals, SaveCurrentTime and both existing queries keep their behaviour and their saved format.

A test should save a time 1801 seconds in the past and assert that the new query returns 0 while CheckAdInterval returns true. It should also save the current time and assert a result within a second or two of 1801, which allows for the clock ticking between the save and the read. For the formatter, 0, 59, 100, 3599 and 3700 should give "00:00", "00:59", "01:40", "59:59" and "01:01:40", and a negative value should give "00:00".

@@ -4,7 +4,9 @@
  * isUseHour switches several helpers between hour and minute granularity. A server clock offset is
  * computed lazily from FenteLio.Model and cached until UpdateTimeDifference clears it. Ad
  * cooldowns keep the last play time per id in PlayerPrefs, so SaveCurrentTime must run after a
- * play for CheckAdInterval and GetAdLeftTime to measure from it.
+ * play for CheckAdInterval and GetAdLeftTime to measure from it. GetAdLeftSeconds gives the same
+ * cooldown in whole seconds and is 0 exactly when CheckAdInterval passes; SecondsToString formats
+ * such a countdown.
  */
 using System;
 using System.Text;
@@ -235,6 +237,34 @@
 		// Minutes left, from integer division plus 1; with a 1800-second cooldown and 100 seconds
 		// elapsed, 1700 / 60 = 28, so it returns 29, and an exact 1740 seconds gives 30.
 		return ((currentTime + interval) - DateTime2Seconds(DateTime.Now)) / 60 + 1;
+	}
+
+	/// <summary>
+	/// 获取广告冷却剩余秒数
+	/// </summary>
+	/// <param name="id">1：CPA 2：MV</param>
+	public static int GetAdLeftSeconds(int id)
+	{
+		int currentTime = 0;
+		int interval = 0;
+		if (id == 1)
+		{
+			currentTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME, 0);
+			interval = AD_INTERVAL;
+		}
+		else if (id == 2)
+		{
+			currentTime = PlayerPrefs.GetInt(SAVED_CURRENT_TIME1, 0);
+			interval = AD_INTERVAL1;
+		}
+		// CheckAdInterval needs more than interval seconds elapsed, so with left seconds to the end
+		// of the cooldown it passes after left + 1 more; 0 means it passes now.
+		int left = (currentTime + interval) - DateTime2Seconds(DateTime.Now);
+		if (left < 0)
+		{
+			return 0;
+		}
+		return left + 1;
 	}
 
 	/// <summary>
@@ -283,6 +313,32 @@
     	return builder.ToString();
 	}
 	/// <summary>
+	/// 将秒转换为[分:秒]的形式,满一小时时为[时:分:秒]
+	/// </summary>
+	/// <param name="seconds">秒</param>
+	/// <returns>例:100 return "01:40", 3700 return "01:01:40"</returns>
+	public static string SecondsToString(int seconds)
+	{
+		// A negative value is shown as "00:00"; hours are not wrapped at 24.
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		int hour   = seconds / 3600;
+		int minute = seconds / 60 % 60;
+		int second = seconds % 60;
+		StringBuilder builder = new StringBuilder();
+		if (hour > 0)
+		{
+			builder.Append(AddZeroPrefix(hour));
+			builder.Append(":");
+		}
+		builder.Append(AddZeroPrefix(minute));
+		builder.Append(":");
+		builder.Append(AddZeroPrefix(second));
+		return builder.ToString();
+	}
+	/// <summary>
 	/// 将Date格式的时间差转换为秒
 	/// </summary>
 	public static int DayToSeconds(int day)
